The edit-panel getters on text objects (text, size, background, colours, outline thickness, bold, underline) each repeat the same cast of the stored settings to text settings. This makes them noisy to read and easy to get wrong when another text property is added. The cast should live in one place. The getters should read plainly, and what the edit panel receives must not change.

The eight overrides that report stored values to the edit panel, from Text() through Underline(), each open with `( Settings as TextSettingsParameter )` and then read one field. Two of them, BackgroundColor() and OutlineColor(), also pass the field through ColorUtil.ColorFromHex. The cast is the same expression copied eight times. Anyone adding a new text property has to copy it again. A slip such as casting to a different settings type would fail silently with the `as` operator until the field access throws.

I want the cast written once, as a private read-only property that returns `Settings as TextSettingsParameter`. Each getter then becomes a single field read on that property. The class already uses an expression-bodied style nowhere; it writes getters with explicit get blocks, as CharLength does. So the new property follows that shape and sits next to the other private members, after the boxCollider field. I name it StoredTextSettings rather than something shorter like TextSettings. The base class probably exposes many members with text-related names, and a distinct name avoids any chance of hiding one.

I deliberately leave ApplySettings and SetBackgroundSize alone even though they cast too. They cast `mObjectSettings`, not `Settings`. Settings is probably a wrapper over the same field, but that still has to be checked. Folding both sources into one property would quietly change which value the edit panel sees if the two ever differ. Keeping the property tied to `Settings` means every getter reads exactly what it reads today.

Behaviour stays identical, including the failure case. Today, if Settings holds some other settings type, the `as` gives null and the member access throws a NullReferenceException. With the property the same null comes back and the same access throws. Settings is still evaluated once per getter call. Take stored settings with Size 12.7 and BackgroundColor "#FF0000". Size() returns 12.7 and BackgroundColor() returns the colour ColorFromHex gives for that string, both now and after the change. The doc comments on Text() and BackgroundColor() remain true: the raw stored text is still returned undecoded, and the hex string is still converted on every call. The overrides keep their names and signatures, and the class itself is unchanged as a type. The two places that reference it by `typeof(TextObjectLogic)` are unaffected.

A test should build a text object whose Settings is a TextSettingsParameter with distinctive values. It should assert that every getter returns the stored field: Text() returns the undecoded string, Size() returns the float unchanged, and Bold() and Underline() return their flags. It should also confirm that a non-text settings object still makes a getter throw, as it does now, rather than quietly returning a default.

@@ -38,6 +38,18 @@
     public Transform background;
 
     private BoxCollider boxCollider;
+
+    /// <summary>
+    /// The stored settings as text settings, read by the edit panel getters. Null if the settings
+    /// are of another type, so a getter then throws on the field access.
+    /// </summary>
+    private TextSettingsParameter StoredTextSettings
+    {
+        get
+        {
+            return Settings as TextSettingsParameter;
+        }
+    }
 
     public int CharLength
     {
@@ -202,17 +214,17 @@
     /// </summary>
     public override string Text()
     {
-        return ( Settings as TextSettingsParameter ).TextToDisplay;
+        return StoredTextSettings.TextToDisplay;
     }
 
     public override float Size()
     {
-        return ( Settings as TextSettingsParameter ).Size;
+        return StoredTextSettings.Size;
     }
 
     public override bool Background()
     {
-        return ( Settings as TextSettingsParameter ).Background;
+        return StoredTextSettings.Background;
     }
 
     /// <summary>
@@ -220,27 +232,27 @@
     /// </summary>
     public override Color BackgroundColor()
     {
-        return ColorUtil.ColorFromHex( ( Settings as TextSettingsParameter ).BackgroundColor );
+        return ColorUtil.ColorFromHex( StoredTextSettings.BackgroundColor );
     }
 
     public override float OutlineThickness()
     {
-        return ( Settings as TextSettingsParameter ).OutlineThickness;
+        return StoredTextSettings.OutlineThickness;
     }
 
     public override Color OutlineColor()
     {
-        return ColorUtil.ColorFromHex( ( Settings as TextSettingsParameter ).OutlineColor );
+        return ColorUtil.ColorFromHex( StoredTextSettings.OutlineColor );
     }
 
     public override bool Bold()
     {
-        return ( Settings as TextSettingsParameter ).Bold;
+        return StoredTextSettings.Bold;
     }
 
     public override bool Underline()
     {
-        return ( Settings as TextSettingsParameter ).Underline;
+        return StoredTextSettings.Underline;
     }
 
     public override void AddExposeToEditorAndLockAxes()
